The mother ship 12 shot code states several steps twice. The explosion and the bullet are each created, attached, zeroed and hidden by their own copy of the same lines. Putting the shot back to idle is written out both at the end of a shot and on spawn, with two different ways of hiding the objects. The two update entry points repeat the same sequence, and the interception result is held twice. Anyone changing one copy can easily miss the other. Please have each step stated once, with shots timed, shown and hidden as they are now and the public members unchanged.

The trouble here is repetition rather than a wrong result. InitBulletAndExplode runs one recipe for two objects: instantiate, take the transform, set the parent, zero eulerAngles, zero localPosition, deactivate. Only the prefab and the parent differ, cacheTrans for the explosion and m_shootPoint[0] for the bullet. Because the local _t is reused for the second object, a reader has to check which object each line touches. A function that takes the prefab and the parent says the same thing with the two real differences in plain view.

The second repetition matters more, because the copies have already drifted. When m_bulletT passes m_attackT, the code sets m_bulletT to -1, clears m_hasExplode and calls SetActive(false) directly on both objects. The spawn reset sets the same two fields and hides the same two objects, but through GameUtils.TrySetAcitve. These are one idea, the bullet and explosion going idle, and if a later change gives the shot another piece of state, it has to be remembered in both places. I want one method that both call.

For the shared version I have to choose between the two ways of hiding. I take GameUtils.TrySetAcitve, because the spawn path already uses it, probably so that a spawn arriving before the objects exist does no harm. Moving that path to plain SetActive could therefore break it. In the other direction the risk is small: by the time a shot runs out the objects normally exist, and the helper probably just sets the active state on anything that is not null. That is worth a look at GameUtils. The one difference I expect is that a missing object would be tolerated at the end of a shot, where today it would throw.

The spawn reset also sets m_explodeWaitT to -1, and the end of a shot does not. I keep that line, along with the m_delayT and m_atkNum resets, in the spawn code and out of the shared method. Folding everything together would be shorter, but clearing m_delayT or m_atkNum at the end of one shot could cancel a delayed shot or the rest of a volley. The shared method should cover exactly what both places do today.

With numbers: one caller sets m_attackT to 2. If m_bulletT stands at 2.01 when the check runs, the present lines leave m_bulletT at -1, m_hasExplode false and both objects inactive. The new method leaves the same four values. If m_bulletT is exactly 2, the comparison is strict, so nothing is reset before or after. On spawn, m_explodeWaitT still ends at -1 as well, and the order of the plain field assignments does not matter because nothing reads them in between.

The interception block keeps a local beIntercepted that decides the fallback of pos and is then copied into m_beIntercepted a few lines later. I can assign the field directly from a null check on m_tTroop[0] joined by && to the GetPoint call. With no troop, the short circuit gives false and GetPoint is never called, as now. The fallback of pos to m_targets[0] then covers both the missing troop and the refused interception. I keep the initial value of pos, since the compiler cannot tell that a false field implies the fallback ran, and without it the later read of pos would not compile.

Take a bullet at the origin and a target 10 units away. If GetPoint returns false, whatever it wrote to pos is discarded, the distance is 10 and lifeTime is 2.2, in the present lines and in the new ones. If it returns true with a point 5 units away, pos keeps that point, m_beIntercepted is true and lifeTime is 1.1 in both. The comment about shoot point m_atkNum stays beside the call, because that odd choice of origin is left alone.

The last pair is Update and SelfUpdate, which both call UpdateAttack, UpdateAttackDelay and UpdateAttackSustain in that order. A small private method holds the sequence. I would not make Update call SelfUpdate, tempting as it looks: SelfUpdate goes on to UpdateShootObjBuff and Update does not, so that would add work to the self-driven path. The isPassiveUpdate check also stays in Update alone.

On the creation helper, I type the prefab parameter as Object rather than GameObject. Instantiate accepts it, the cast to GameObject is already there, and I then assume nothing about the declared type of debugShootObjPrefab. One tiny shift is that m_shootPoint[0] is now read before the bullet is cloned, so a ship without shoot points fails just before the clone instead of just after; it fails either way. Callers that fill in m_explodePrefab, m_delayShoot and m_attackT are unaffected, since the new methods are private and no public member changes.

A test should pin the points where the copies could diverge. Both objects should start inactive, under the right parents and at zero local position. After a shot runs out, m_bulletT should be -1 with both objects hidden, while m_explodeWaitT keeps its value; after a spawn it should be -1 too. A null troop, a refused interception and an accepted one should each give the expected m_beIntercepted and lifetime.

@@ -41,23 +41,24 @@
         m_hasExplode = false;
         m_beIntercepted = false;
     }
-    private void InitBulletAndExplode()
-    {
-        m_explodeObj = Instantiate(m_explodePrefab) as GameObject;
-        Transform _t = m_explodeObj.transform;
-        _t.parent = cacheTrans;
+    // Creates an inactive instance of the prefab under the parent, with no local offset.
+    private GameObject CreateHiddenObj(Object prefab, Transform parent)
+    {
+        GameObject obj = Instantiate(prefab) as GameObject;
+        Transform _t = obj.transform;
+        _t.parent = parent;
         _t.eulerAngles = Vector3.zero;
         _t.localPosition = Vector3.zero;
-        m_explodeObj.SetActive(false);
+        obj.SetActive(false);
+        return obj;
+    }
+    private void InitBulletAndExplode()
+    {
+        m_explodeObj = CreateHiddenObj(m_explodePrefab, cacheTrans);
 
         // The bullet is built from debugShootObjPrefab and sits at shoot point 0 with no local
         // offset, so every bullet starts there.
-        m_bulletObj = Instantiate(debugShootObjPrefab) as GameObject;    //路径
-        _t = m_bulletObj.transform;
-        _t.parent = m_shootPoint[0];
-        _t.eulerAngles = Vector3.zero;
-        _t.localPosition = Vector3.zero;
-        m_bulletObj.SetActive(false);
+        m_bulletObj = CreateHiddenObj(debugShootObjPrefab, m_shootPoint[0]);    //路径
 
         // The prefab must carry a Particledelegate; its particle system is the one whose lifetime
         // PlayDelayShoot sets.
@@ -113,12 +114,17 @@
 
         if (m_bulletT > m_attackT)
         {
-            m_bulletT = -1;
-            m_hasExplode = false;
-            m_bulletObj.SetActive(false);
-            m_explodeObj.SetActive(false);
-        }
-
+            ResetBulletAndExplode();
+        }
+
+    }
+    // Puts the bullet timer back to idle and hides both objects.
+    private void ResetBulletAndExplode()
+    {
+        m_bulletT = -1;
+        m_hasExplode = false;
+        GameUtils.TrySetAcitve(m_bulletObj, false);
+        GameUtils.TrySetAcitve(m_explodeObj, false);
     }
 
     public override void PlayAttack()
@@ -141,17 +147,12 @@
         m_bulletObj.SetActive(true);
         m_bulletObj.transform.LookAt(m_targets[0]);
         Vector3 pos = m_targets[0];
-        bool beIntercepted = false;
-        if (m_tTroop[0] != null)
-        {
-            // The interception origin is shoot point m_atkNum, while the visible bullet stays at
-            // shoot point 0.
-            beIntercepted = m_tTroop[0].GetPoint(m_shootPoint[m_atkNum].position,
-                m_targets[0], out pos, missileType);
-            if (beIntercepted == false)
-                pos = m_targets[0];
-        }
-        m_beIntercepted = beIntercepted;
+        // The interception origin is shoot point m_atkNum, while the visible bullet stays at
+        // shoot point 0.
+        m_beIntercepted = m_tTroop[0] != null && m_tTroop[0].GetPoint(m_shootPoint[m_atkNum].position,
+            m_targets[0], out pos, missileType);
+        if (m_beIntercepted == false)
+            pos = m_targets[0];
         //获取当前距离以及时间，然后设置比例
         float lifeTime = (pos - m_bulletObj.transform.position).magnitude * 0.22f;
         m_bulletControl.startLifetime = lifeTime;
@@ -162,6 +163,10 @@
         {
             return;
         }
+        UpdateShotTimers();
+    }
+    private void UpdateShotTimers()
+    {
         UpdateAttack();
         UpdateAttackDelay();
         UpdateAttackSustain();
@@ -169,9 +174,7 @@
     #region 重载
     public override void SelfUpdate()
     {
-        UpdateAttack();
-        UpdateAttackDelay();
-        UpdateAttackSustain();
+        UpdateShotTimers();
         UpdateShootObjBuff();
     }
     public override void StartAttack()
@@ -184,11 +187,8 @@
     {
         m_delayT = -1;
         m_atkNum = 0;
-        m_hasExplode = false;
         m_explodeWaitT = -1;
-        m_bulletT = -1;
-        GameUtils.TrySetAcitve(m_bulletObj, false);
-        GameUtils.TrySetAcitve(m_explodeObj, false);
+        ResetBulletAndExplode();
     }
     public override void OnDespawn(object sender, System.EventArgs e)
     {
